A mass storm's SDT is only honoured when it is shorter than the file's step and divides it. Asking for a longer step, say 20 minutes on a 10-minute file, has no effect: the intensities stay on the file's step, and nothing says so. A longer SDT should give a series on that step, whether or not it is a whole multiple, with the total depth kept. The property grid should also show which step the series is really on, and the SDT help text should explain the setting. Series for equal or shorter steps must not change.

The weakness sits in UpdateStormValue. It turns the cumulative curve into one intensity per file step, then decides between two outcomes. If the user step is shorter, divides the file step and gives at most 400 steps, each file step is split. Everything else falls into one else branch that writes the intensities back over the curve values at the file's own time stamps. A longer user step lands there, so the number typed into SDT changes nothing in DataValues.

Take a 10-minute file with the curve 0, 0.1, 0.3 and a total of 65 mm. The file step is one sixth of an hour, so the intensities are 0, 39 and 78 mm/h. With SDT at 20 the condition userTimeStepHours < precipitationTimeStepReduction is false, and DataValues ends up as 0, 39, 78 on the file's stamps, exactly as it does with SDT at 10. The comment in that branch admits as much.

What I want for a longer step is the average intensity over each user step: the rise of the curve across that step, times the total, divided by the user step in hours. For 20 minutes that is 0.3 times 65 over a third of an hour, or 58.5 mm/h. The series becomes 0 at minute 0 and 58.5 at minute 20, which still carries 19.5 mm, the same depth as the two file steps together.

One option is to allow only whole multiples and average groups of existing intensities. That mirrors the splitting code, but it would leave 15 minutes on a 10-minute file silently ignored, which is the same complaint again. Reading the cumulative curve at the user step boundaries, with straight-line interpolation between file points, covers both cases with one rule. It is also consistent with what splitting already assumes, namely that intensity is constant within a file step.

For 15 minutes on the same curve, the value at minute 15 is halfway between 0.1 and 0.3, so 0.2. The first step gives 0.2 times 65 over a quarter hour, 52 mm/h. The second runs from minute 15 to minute 30, past the end of the curve at minute 20, where the curve simply holds its last value. Its rise is 0.1, giving 26 mm/h. The depths are 13 and 6.5 mm, again 19.5 mm, so the last, partly filled step keeps the depth at the price of a lower average.

I do not want to resample shorter steps the same way, tempting as one path for everything would be. The existing comment warns that a step which does not divide evenly causes trouble later on in unitHydro, and I take that warning at face value. The splitting rules therefore stay: the 0.0001 allowance, the 0.01 limit on the remainder, the 0.55 rounding and the limit of 400. With SDT at 5 the example still gives 0, 39, 39, 78, 78. With SDT at 4 the ratio is 2.5, so the series stays on 10 minutes.

Since some requests are still declined, the user needs to see it. A read-only SeriesTimeStep in the grid reports the user step when it is longer, the file step divided by the split when the split applies, and the plain file step otherwise. For SDT values of 20, 5 and 4 it reads 20, 5 and 10. It reads 0 when no series can be made because a step is not positive or there is no curve. The SDT description currently says "Description of Design Storm", which explains nothing, so it should state the rule.

I prefer to work that value out on demand instead of storing it. A plain field would be empty after a storm is deserialized, and marking it as a DataMember would alter the saved format. The price is a deserialization of the curve for each read, which is acceptable for a grid row. It does follow TimeStep immediately, whereas DataValues follows at the next recompute. Loading code probably sets the file step before the curve, so the two should agree in practice, but that order is worth checking.

To keep the displayed step and the actual series from drifting apart, both must use the same decisions. I therefore move them into two small methods: one says whether the user step is longer, the other returns the split, with 1 meaning that the file step stays. The near-match rule, under 0.001 hour, has to live in both, so it becomes a named constant beside the limit of 400. A user step within that tolerance still counts as equal to the file step.

The limit of 400 should not apply to longer steps. Averaging never yields more steps than the file has, so a file with 600 steps at 10 minutes becomes 300 at 20 minutes, where refusing would make no sense. Counting the steps deserves care: I multiply the number of file steps by the file step before dividing by the user step, so that ten 3-minute steps at SDT 10 give exactly 3. Dividing the two steps first happens to be exact here, but for other steps, such as three 2-minute steps at SDT 3, it would leave a recurring decimal that can round up to an extra, empty step.

Degenerate inputs need to behave as they do now. With a zero file step, the division in the intensity loop throws and the catch block clears DataValues. The longer-step test therefore requires a positive file step, so that such a file still goes through that division instead of yielding a lone zero. It also requires at least one step in the curve, since an empty or one-point curve has no rise to average and is left to the present path.

The time stamps need one adjustment. The present split builds the day number from 1 plus the elapsed days, in January of year 1, and the DateTime constructor rejects a day beyond 31. A final averaged step can end after the file's last stamp, so I add the rounded minutes to the first of January instead. Any time the old expression accepted comes out the same, and the rounding to whole minutes stays.

One consequence is worth stating plainly. A new storm starts with a user step of 10, so a 5-minute file read into it now gives a 10-minute series, where it used to stay at 5. That is what the setting says, but it will be noticed. The constructor should carry a comment about it. Storms saved earlier probably keep their stored series until something triggers a recompute. DesignStorm assigns OriginalValues on a MassStorm, and that assignment keeps working as it is. Code that pairs DataValues with TimeStep already has to cope with split series, but still has to be checked for longer ones.

Tests should pin the 10-minute example at SDT 20, 15, 10, 5 and 4, checking values, stamps and the reported step. They should also check that the sum of intensity times step equals the total times the curve's rise for the longer steps. A user step longer than the whole storm is a good boundary: at 60 minutes the example gives 0 and 19.5. Ten 3-minute steps at SDT 10 should give four points including the start, and a zero file step should still leave DataValues null.

@@ -1,6 +1,8 @@
 /*
  * A mass storm's file gives a cumulative rainfall curve, which this type turns into an intensity
- * series scaled by a total precipitation depth and optionally split onto a finer user time step.
+ * series scaled by a total precipitation depth and laid on the user time step where possible: a
+ * shorter step that divides the file's step splits it, and a longer one averages the curve over
+ * each user step. SeriesTimeStep reports the step that results.
  * ReadStormFile stores the curve through OriginalValues, which is kept only as compressed bytes.
  * That setter, like the TotalPrecipitation and UserTimeStep setters, runs UpdateStormValue, which
  * rebuilds DataValues from a fresh copy of the curve. Export writes the cumulative curve back out,
@@ -37,6 +39,12 @@
         [DataMember]
         private decimal _userTimeStep;
 
+        // The most steps a split onto a shorter user step may give; past this the file step stays.
+        private const int MaximumSplitIncrements = 400;
+
+        // A user step closer to the file step than this, in hours, counts as the file step.
+        private const decimal StepMatchTolerance = 0.001m;
+
         [Category("Parameter")]
         [DisplayName("PTOT [mm]")]
         [Description("Total Precipitation of Mass Storm")]
@@ -66,7 +74,7 @@
 
         [Category("Parameter")]
         [DisplayName("SDT [min]")]
-        [Description("Description of Design Storm")]
+        [Description("Time step wanted for the intensities. A longer step than the file's averages them; a shorter one must divide the file's step")]
         [NumberRange(1d, 1000d, 0d)]
         [PropertyOrder(11)]
         public decimal UserTimeStep
@@ -103,6 +111,37 @@
             set { base.TimeStep = value; }
         }
 
+        [Category("Storm Data")]
+        [DisplayName("Applied DT [min]")]
+        [Description("Time step the storm's intensities are actually on")]
+        [ReadOnly(true)]
+        [PropertyOrder(13)]
+        public decimal SeriesTimeStep
+        {
+            // Worked out on each read by the same rules as UpdateStormValue, so it needs no stored
+            // member. Zero means that there is no series.
+            get
+            {
+                if (this.TimeStep <= 0 || this._userTimeStep <= 0 || this.OriginalSerializedData == null)
+                {
+                    return 0m;
+                }
+
+                List<DataValue> curve = this.OriginalValues;
+                if (curve == null || curve.Count == 0)
+                {
+                    return 0m;
+                }
+
+                int numberOfSteps = curve.Count - 1;
+                if (this.IsUserStepLonger(numberOfSteps))
+                {
+                    return this._userTimeStep;
+                }
+                return this.TimeStep / this.GetSplit(numberOfSteps);
+            }
+        }
+
         [Browsable(false)]
         public List<DataValue> OriginalValues
         {
@@ -144,6 +183,8 @@
             // Defaults go straight to the fields, so construction does not run UpdateStormValue
             // before any curve exists.
             this._totalPrecipitation = 65m;
+            // A file with a step shorter than this is averaged onto 10 minutes until the user
+            // chooses another step.
             this._userTimeStep = 10;
         }
 
@@ -224,80 +265,43 @@
         }
 
         /// <summary>
-        /// Updates the storm value.
+        /// Rebuilds DataValues as intensities, on the user time step if it is longer than the
+        /// file's step or divides it, and on the file's step otherwise.
         /// </summary>
         private void UpdateStormValue()
         {
-            // File step in hours, the divisor that turns the fraction of the total falling in one
-            // step into depth per hour.
-            decimal precipitationTimeStepReduction = this.TimeStep / 60.0m;
             try
             {
                 this.ResetOriginalStormValue();
                 List<DataValue> originalValues = this.OriginalValues;
-                // Sized by the values read, not by the header count, which a file may not match.
-                int numberOfIncrements = originalValues.Count;
-                decimal[] dataValuesForStorm = new decimal[numberOfIncrements];
+                // Counted from the values read, not from the header count, which a file may not
+                // match. The first value is the start of the curve, not a step.
+                int numberOfSteps = originalValues.Count - 1;
 
                 if (this._userTimeStep > 0)
                 {
-                    decimal userTimeStepHours = this._userTimeStep / 60.0m;
-                    // The intensity for step j is the rise of the curve over that step times the
-                    // total, divided by the file step in hours; index 0 stays 0. Example: a
-                    // 10-minute file step (1/6 h), curve 0, 0.1, 0.3 and total 65 give 0, 39 and
-                    // 78.
-                    for (int j = 1; j < originalValues.Count; j++)
+                    if (this.IsUserStepLonger(numberOfSteps))
                     {
-                        dataValuesForStorm[j] = (Convert.ToDecimal(originalValues[j].Value) - Convert.ToDecimal(originalValues[j - 1].Value)) * this._totalPrecipitation / precipitationTimeStepReduction;
-                    }//Loop to initialize dataValues
-
-                    // The user step in hours is compared here with the file step in hours, and
-                    // a near match sets the hour value to the file step.
-                    if (Math.Abs(precipitationTimeStepReduction - userTimeStepHours) < 0.001m)
-                    {
-                        userTimeStepHours = precipitationTimeStepReduction;
-                    }
-
-                    numberOfIncrements--;   //Index has to be smaller than the numberOfIncrements  by one, or else array out of index.
-                    // Estimated output length, rounded with +0.55. Above 400 the values stay at
-                    // the file step.
-                    int newNumberOfIncrements = Convert.ToInt32(Math.Floor(numberOfIncrements * precipitationTimeStepReduction / userTimeStepHours + 0.55m));
-                    // Splitting needs at most 400 output steps, a user step shorter than the file
-                    // step, and a ratio within 0.01 above a whole number, with 0.0001 added so
-                    // that a ratio just below a whole number floors up. In the example, a 5-minute
-                    // user step gives ratio 2 and floor(2*2+0.55)=4 steps.
-                    if (newNumberOfIncrements <= 400 && userTimeStepHours < precipitationTimeStepReduction && Convert.ToDecimal(precipitationTimeStepReduction / userTimeStepHours - Math.Floor(precipitationTimeStepReduction / userTimeStepHours + 0.0001m)) < 0.01m)
-                    {
-                        //Act if the userTimeStep is smaller than the original one (reducing user time step to include more sub-dataValues). But it has to be integral dividable. Otherwise it going to cause problem later on in unitHydro.
-                        // Each file step is split into whole user steps that keep its intensity,
-                        // each stamped as ReadStormFile stamps a value.
-                        int split = Convert.ToInt32(Math.Floor(precipitationTimeStepReduction / userTimeStepHours + 0.0001m));
-                        originalValues = new List<DataValue>();
-                        // Produces numberOfIncrements*split+1 points. Index (i+split-1)/split
-                        // keeps point 0 on the zero start and maps each later group of split
-                        // points to one file step. In the example: split 2, points at 0, 5, 10, 15
-                        // and 20 minutes, with values 0, 39, 39, 78, 78.
-                        for (int i = 0; i <= numberOfIncrements * split; i++)
-                        {
-                            // Minutes are the file step times i over split, rounded to a whole
-                            // minute as in ReadStormFile.
-                            int timeStepInMinutes = Convert.ToInt32(this.TimeStep * i / split);
-                            originalValues.Add(new DataValue
-                            {
-                                DateTime = new DateTime(1, 1, 1 + timeStepInMinutes / 60 / 24, timeStepInMinutes / 60 % 24, timeStepInMinutes % 60, 0),
-                                Value = Convert.ToSingle(dataValuesForStorm[(i + split - 1) / split])
-                            });
-                        }
+                        originalValues = this.AverageOntoUserStep(originalValues);
                     }
                     else
                     {
-                        //Act if the userTimeStep is longer or equal than the original Time Step.
-                        for (int i = 0; i < numberOfIncrements + 1; i++)
+                        decimal[] intensities = this.GetFileStepIntensities(originalValues);
+                        int split = this.GetSplit(numberOfSteps);
+                        if (split > 1)
+                        {
+                            originalValues = this.SplitFileSteps(intensities, split);
+                        }
+                        else
                         {
                             // Intensities overwrite the curve values in place at the file's own
-                            // time stamps, so a longer or non-dividing user step leaves the series
-                            // on the file step.
-                            originalValues[i].Value = Convert.ToSingle(dataValuesForStorm[i]);
+                            // time stamps. This is the case for an equal user step, and for a
+                            // shorter one that does not divide the file step or gives too many
+                            // steps.
+                            for (int i = 0; i < originalValues.Count; i++)
+                            {
+                                originalValues[i].Value = Convert.ToSingle(intensities[i]);
+                            }
                         }
                     }
 
@@ -313,6 +317,131 @@
                 this.DataValues = null;
                 Logger.Log.Debug(ex);
             }
+            this.OnPropertyChanged("SeriesTimeStep");
+        }
+
+        /// <summary>
+        /// Tells whether the series has to be averaged onto a user step longer than the file's.
+        /// </summary>
+        /// <param name="numberOfSteps">The number of file steps in the curve.</param>
+        private bool IsUserStepLonger(int numberOfSteps)
+        {
+            // Without a positive file step or a single step of rain there is nothing to average.
+            decimal excessInHours = (this._userTimeStep - this.TimeStep) / 60.0m;
+            return this.TimeStep > 0 && numberOfSteps > 0 && excessInHours >= StepMatchTolerance;
+        }
+
+        /// <summary>
+        /// Gets the number of user steps each file step is split into; 1 keeps the file step.
+        /// </summary>
+        /// <param name="numberOfSteps">The number of file steps in the curve.</param>
+        private int GetSplit(int numberOfSteps)
+        {
+            decimal fileStepHours = this.TimeStep / 60.0m;
+            decimal userStepHours = this._userTimeStep / 60.0m;
+            if (fileStepHours - userStepHours < StepMatchTolerance)
+            {
+                return 1;
+            }
+
+            // The user step has to divide the file step, otherwise it causes problems later on in
+            // unitHydro. The ratio may lie up to 0.01 above a whole number, and 0.0001 is added so
+            // that a ratio just below a whole number floors up.
+            decimal ratio = fileStepHours / userStepHours;
+            int split = Convert.ToInt32(Math.Floor(ratio + 0.0001m));
+            // Estimated output length, rounded with +0.55. Example: two 10-minute file steps and a
+            // 5-minute user step give ratio 2 and floor(2*2+0.55)=4 steps.
+            int newNumberOfIncrements = Convert.ToInt32(Math.Floor(numberOfSteps * fileStepHours / userStepHours + 0.55m));
+            return ratio - split < 0.01m && newNumberOfIncrements <= MaximumSplitIncrements ? split : 1;
+        }
+
+        /// <summary>
+        /// Gets the intensity of each file step, with a zero for the start of the curve.
+        /// </summary>
+        private decimal[] GetFileStepIntensities(List<DataValue> curve)
+        {
+            // The intensity for step j is the rise of the curve over that step times the total,
+            // divided by the file step in hours. Example: a 10-minute file step (1/6 h), curve 0,
+            // 0.1, 0.3 and total 65 give 0, 39 and 78.
+            decimal fileStepHours = this.TimeStep / 60.0m;
+            decimal[] intensities = new decimal[curve.Count];
+            for (int j = 1; j < curve.Count; j++)
+            {
+                intensities[j] = (Convert.ToDecimal(curve[j].Value) - Convert.ToDecimal(curve[j - 1].Value)) * this._totalPrecipitation / fileStepHours;
+            }
+            return intensities;
+        }
+
+        /// <summary>
+        /// Splits each file step into equal shorter steps that keep its intensity.
+        /// </summary>
+        private List<DataValue> SplitFileSteps(decimal[] intensities, int split)
+        {
+            List<DataValue> series = new List<DataValue>();
+            int numberOfSteps = intensities.Length - 1;
+            // Index (i+split-1)/split keeps point 0 on the zero start and maps each later group of
+            // split points to one file step. Intensities 0, 39, 78 and split 2 give 0, 39, 39, 78,
+            // 78.
+            for (int i = 0; i <= numberOfSteps * split; i++)
+            {
+                series.Add(CreateDataValue(this.TimeStep * i / split, intensities[(i + split - 1) / split]));
+            }
+            return series;
+        }
+
+        /// <summary>
+        /// Averages the curve over user steps longer than the file step, keeping the total depth.
+        /// </summary>
+        private List<DataValue> AverageOntoUserStep(List<DataValue> curve)
+        {
+            decimal userStepHours = this._userTimeStep / 60.0m;
+            // Multiplied before dividing, so that a user step fitting the storm exactly gains no
+            // extra step from a rounded ratio. A last step that is only partly covered is kept.
+            int numberOfUserSteps = Convert.ToInt32(Math.Ceiling((curve.Count - 1) * this.TimeStep / this._userTimeStep));
+            List<DataValue> series = new List<DataValue>();
+            series.Add(CreateDataValue(0m, 0m));
+            decimal previous = InterpolateCurve(curve, 0m);
+            // Example: a 10-minute file step, curve 0, 0.1, 0.3 and total 65 give 0 and 58.5 for a
+            // 20-minute user step, and 0, 52 and 26 for a 15-minute one.
+            for (int i = 1; i <= numberOfUserSteps; i++)
+            {
+                decimal reached = InterpolateCurve(curve, i * this._userTimeStep / this.TimeStep);
+                series.Add(CreateDataValue(i * this._userTimeStep, (reached - previous) * this._totalPrecipitation / userStepHours));
+                previous = reached;
+            }
+            return series;
+        }
+
+        /// <summary>
+        /// Reads the cumulative curve at a position counted in file steps.
+        /// </summary>
+        private static decimal InterpolateCurve(List<DataValue> curve, decimal position)
+        {
+            // No more rain falls after the end of the curve, so it holds its last value.
+            int lastIndex = curve.Count - 1;
+            if (position >= lastIndex)
+            {
+                return Convert.ToDecimal(curve[lastIndex].Value);
+            }
+
+            int index = Convert.ToInt32(Math.Floor(position));
+            decimal lower = Convert.ToDecimal(curve[index].Value);
+            decimal upper = Convert.ToDecimal(curve[index + 1].Value);
+            return lower + (upper - lower) * (position - index);
+        }
+
+        /// <summary>
+        /// Creates a value stamped with the minutes since the storm began.
+        /// </summary>
+        private static DataValue CreateDataValue(decimal minutes, decimal intensity)
+        {
+            // Rounded to a whole minute and counted from the first day of year 1, as in
+            // ReadStormFile.
+            return new DataValue
+            {
+                DateTime = new DateTime(1, 1, 1).AddMinutes(Convert.ToInt32(minutes)),
+                Value = Convert.ToSingle(intensity)
+            };
         }
 
         public override float[] GenerateParameters()
